The tests check the four end buttons (ReplayButton, ReplayButton2, QuitButton, QuitButton2) only partly, so a game that shows some of them at the wrong time still passes. The buttons should stay hidden until the last clue is found and its end screen has faded, then appear together. Today only ReplayButton is checked as hidden during the end screen, and only two buttons after Replay. Nothing checks that finding a clue that is not the last one leaves the buttons hidden. The tests should pin this rule down for all four buttons.

The four buttons form one set in these tests. The only place that names all of them is the final check of LastClueShowsTheEndScreenThenTheButtons, where they must all be active after the end screen fades out. Every check that they are hidden uses a subset. During the end screen the test asserts `g.enableSearch || g.ReplayButton.activeSelf` is false, which says nothing about ReplayButton2, QuitButton or QuitButton2. After Replay, ReplaySearch asserts only `g.ReplayButton.activeSelf || g.QuitButton2.activeSelf`, which leaves out ReplayButton2 and QuitButton. The two tests that find a clue while others remain never look at the buttons at all.

The gap is real. Suppose the game wrongly activated ReplayButton2 as soon as the end screen faded in. The present LastClue assertion would still pass, because it only looks at ReplayButton. After Play(8) every button is active, so the final Assert.All would pass too. Under the new lines, the Assert.All over all four buttons right after Play(11.2f) would fail on ReplayButton2. The same applies after Replay. If Replay hid only ReplayButton and QuitButton2, the present test would pass and the new one would fail.

The missing case is a clue that is not the last. The end flow probably runs through the same find handler for every clue, so a count check that is off by one would show the buttons after the first find. HoldingTheAimOnAClueFindsIt finds A while B and C remain. After the item fades out (Play(8)), the buttons must still be hidden. I also assert that B and C are not Found. That makes the reason explicit, and it catches a find that marks more than the aimed target. The two-clue test is the sharper case: after A is found exactly one clue is left, which is where an off-by-one would fire. There I play 8 more seconds, matching the delay HoldingTheAim already uses after a find, then assert that search is back, B is unfound and all four buttons are inactive.

For Replay I keep the check right after g.Replay() but widen it to all four buttons. I also repeat it once search has come back after the splashes. Search returning is the same moment at which the end path makes the buttons appear, so a replay that restored them there would otherwise slip through. That test sets Found directly rather than holding the aim, so no end screen should ever start. Replay clears Found, so the buttons have no reason to appear.

In each test I build the four buttons once into a local array and reuse it. I would rather not add a shared helper, because the scene tuple's game type is never named in this file and the buttons belong to each test's own scene. In LastClue the final check switches to the same local, so the check that all four are active is unchanged in meaning.

I split the combined `Assert.False(g.enableSearch || g.ReplayButton.activeSelf)` into its own `Assert.False(g.enableSearch)` plus the four-button check. That keeps the search assertion as strict as before and makes a failure message name the part that broke. No check is dropped or loosened. Each old button assertion becomes the same assertion over a superset.

Timing stays within what the file already relies on. The Play(8) after a find mirrors HoldingTheAim, where the find happens within the last Play call and 8 more seconds bring search back. In the two-clue test the find falls within the final Play(1.1f), which is the same situation. The Replay additions come after the existing Play(2), where search is already asserted true, so they add no new timing assumption.

Comments are updated where the new checks change what a step claims. The LastClue comment now says the buttons stay hidden during the end screen and then appear together. The Replay comment explains why the buttons are still hidden once search returns. The new blocks in the two partial-find tests each say which clues remain and why the buttons must not show.

@@ -78,8 +78,14 @@
         Assert.Equal("A", g.dImage.sprite.name);
         Assert.All(new[] { g.Black, g.Item }, a => Assert.Equal(new[] { "FadeIn" }, a.triggers));
         Assert.False(g.enableSearch);
+        // B and C are still to be found, so the end buttons stay hidden while the item shows and
+        // after it has faded out.
+        var buttons = new[] { g.ReplayButton, g.ReplayButton2, g.QuitButton, g.QuitButton2 };
+        Assert.False(g.targets[1].Found || g.targets[2].Found);
+        Assert.All(buttons, b => Assert.False(b.activeSelf));
         Play(8);
         Assert.All(new[] { g.Item, g.Black, g.end }, a => Assert.Contains("FadeOut", a.triggers));
+        Assert.All(buttons, b => Assert.False(b.activeSelf));
         Assert.True(g.enableSearch);
     }
 
@@ -102,6 +108,13 @@
         Play(1.1f);
         Assert.Equal("1", g.dText.text);
         Assert.Equal("Encore        indice à trouver", g.dText2.text);
+        // B is still to be found, so once the item fades out the search comes back, but none of
+        // the end buttons may show: one clue left is not the end.
+        var buttons = new[] { g.ReplayButton, g.ReplayButton2, g.QuitButton, g.QuitButton2 };
+        Play(8);
+        Assert.True(g.enableSearch);
+        Assert.False(g.targets[1].Found);
+        Assert.All(buttons, b => Assert.False(b.activeSelf));
     }
 
     [Fact]
@@ -116,11 +129,15 @@
         Assert.Equal("Tous les indices ont été découverts", g.dText2.text);
         Assert.Equal(new[] { "FadeIn" }, g.end.triggers);
         Assert.Contains("FadeOut", g.Item.triggers);
-        Assert.False(g.enableSearch || g.ReplayButton.activeSelf);
+        Assert.False(g.enableSearch);
+        // All four buttons stay hidden while the end screen shows, then appear together once it
+        // has faded out.
+        var buttons = new[] { g.ReplayButton, g.ReplayButton2, g.QuitButton, g.QuitButton2 };
+        Assert.All(buttons, b => Assert.False(b.activeSelf));
         Play(8);
         Assert.Contains("FadeOut", g.end.triggers);
         Assert.True(g.enableSearch);
-        Assert.All(new[] { g.ReplayButton, g.ReplayButton2, g.QuitButton, g.QuitButton2 }, b => Assert.True(b.activeSelf));
+        Assert.All(buttons, b => Assert.True(b.activeSelf));
     }
 
     [Fact]
@@ -133,13 +150,16 @@
         Play(0.1f);
         g.Replay();
         Assert.DoesNotContain(g.targets, t => t.Found);
-        Assert.False(g.ReplayButton.activeSelf || g.QuitButton2.activeSelf);
+        var buttons = new[] { g.ReplayButton, g.ReplayButton2, g.QuitButton, g.QuitButton2 };
+        Assert.All(buttons, b => Assert.False(b.activeSelf));
         Assert.All(new[] { g.GuideSplash, g.GuideSplashBG }, s => Assert.Equal(new[] { "FadeIn" }, s.GetComponent<Animator>().triggers));
-        // Search stays off for 8.1 s behind the splashes and is back within 2 s more.
+        // Search stays off for 8.1 s behind the splashes and is back within 2 s more, still without
+        // the buttons, since Replay left every clue to be found again.
         Play(8.1f);
         Assert.False(g.enableSearch);
         Play(2);
         Assert.True(g.enableSearch);
+        Assert.All(buttons, b => Assert.False(b.activeSelf));
     }
 
     [Fact]
